When a stored task is compared with its template, asking for the combined descrizione or note field has no effect. The call succeeds, but none of the five language texts is compared, and their places in the result keep whatever they held before. A caller has to know this and list every numbered field by hand, or risk reading stale outcomes as real ones. Asking for a combined field should compare all five of its texts, exactly as if the numbered fields had been listed. Numbered requests, a null list and the caller's own list must behave as they do now.

DoCompare takes a list of FieldFilterEnum values and walks it with a switch that writes one outcome per matching case into _checkSum. The comment on the null branch states the rule: only the cases below write a slot. The combined descrizione and note values have no case there, so the loop passes over them silently. Nothing throws, and nothing tells the caller that the request was dropped.

Silence is worse here than it first looks, because the method returns the instance's own array. The comment before the return says that slots outside the list keep their earlier outcomes. If one comparer serves two tasks in a row and the second call passes only descrizione, slots 2 to 6 still hold the outcomes of the first task. The caller gets an array that looks complete and describes the wrong comparison.

The meaning I want is simple: a combined value stands for its five numbered fields. The numbered cases already know which slot to write and which values to hand to the comparer, so I don't want to restate any of that. I put a small private step, ExpandFields, between the list and the switch. It replaces descrizione with descrizione_1 to descrizione_5 and note with note_1 to note_5, and passes every other value through. The loop then runs over the expanded list and the switch stays as it is.

The obvious alternative is a case for each combined value, looping over its slot numbers. That is shorter, but it puts the comparison calls in a second place, and the two could drift apart if the way the stored note is read ever changes. It also compares the same slots twice whenever a list holds both the combined and the numbered values, which is what a null list produces. Expanding first keeps one path per slot.

Duplicates therefore need a decision. ExpandFields adds a field only if it is not already in the result, so the first mention fixes its position and later ones are ignored. For a null list, which the branch above fills with every enum value, each numbered field is present either way and each slot is written once. Comparing the same pair of values again should give the same outcome, so dropping the repeat probably loses nothing. The lists are tiny, so a Contains call on a List is good enough and a set would add nothing.

Take fieldList [descrizione]. Under the present lines the loop runs once, matches nothing and returns the array with slots 2 to 6 untouched. Under the new lines the loop sees descrizione_1, descrizione_2, descrizione_3, descrizione_4 and descrizione_5, and all five slots get fresh outcomes. Now take [sequence, note_3], the example in the method's summary. It expands to the same two values in the same order, so slots 1 and 9 are written as before and the rest is left alone.

A mixed list such as [note_3, note] shows the ordering. It expands to note_3, note_1, note_2, note_4, note_5, so slot 9 is written once and slots 7, 8, 10 and 11 follow. An empty list expands to an empty list, and the call still writes nothing. The operation value goes through the default branch unchanged, so it still reaches a switch that has no case for it and its slot keeps what it held.

I build a new list instead of inserting into the one passed in. The caller owns that list and may use it again for the next task, and a method that quietly turned descrizione into five entries would be an unpleasant surprise. One thing still has to be checked: the result array goes on to CompareBase, which filters it into CompareResultItem entries. If that filter matches slots against the caller's original list, a combined request may need the same reading there. The array DoCompare returns is right in either case.

There is one effect a caller can notice beyond the filled slots. A request for note now really reads the stored note, so any failure that a numbered note field can raise on an odd stored value can now surface for the combined one too. That is the same behaviour as listing the numbered fields, which is what the request is supposed to mean. The comparison of two template tasks has its own DoCompare, and I leave it out of this.

The comments have to follow: the opening description, the method summary, the null branch and the remark about untouched slots should all say what a combined field does. A test should reuse one comparer for two tasks with different descriptions, pass only descrizione the second time, and check that slots 2 to 6 match a call with the five numbered fields. It should do the same for note with slots 7 to 11, and confirm that the caller's list still holds its single entry afterwards.

@@ -3,7 +3,8 @@
  * and the stored side is Struttura.Lavoro, whose sequence and note come from dynamic fields. The
  * constructor registers twelve slots in AvailableFields order, with later entries replacing
  * earlier ones at the same slot. DoCompare fills the requested slots and returns the result array
- * for CompareBase to filter into CompareResultItem entries. CompareTemplateTask borrows these slot
+ * for CompareBase to filter into CompareResultItem entries. A combined descrizione or note request
+ * fills all five slots of its group. CompareTemplateTask borrows these slot
  * constants.
  */
 using System;
@@ -145,11 +146,14 @@
 			/// For example, fieldList [sequence, note_3] compares ml1.Sequenza with the
 			/// task_sequence dynamic field in slot 1. It compares ml1.Note with the task_note
 			/// dynamic field at language position 2 in slot 9.
+			/// A combined entry stands for its five numbered fields: [descrizione] fills slots 2 to 6
+			/// and [note] fills slots 7 to 11. The list passed in is not modified.
 			/// </summary>
 			public CompareResultValueEnum[] DoCompare(StrutturaModelloPratica.Lavoro ml1, Struttura.Lavoro l2, List<FieldFilterEnum> fieldList)
 			{
 				// Null means every FieldFilterEnum value. Only the cases below write a slot, so
-				// operation keeps whatever its slot held before.
+				// operation keeps whatever its slot held before. The combined descrizione and note
+				// values have no case either; ExpandFields turns them into their numbered fields.
 				if (fieldList == null)
 				{
 					fieldList = new List<FieldFilterEnum>();
@@ -159,7 +163,7 @@
 					}
 				}
 				int index;
-				foreach (FieldFilterEnum ffe in fieldList)
+				foreach (FieldFilterEnum ffe in ExpandFields(fieldList))
 				{
 					switch (ffe)
 					{
@@ -222,9 +226,55 @@
 							break;
 					}
 				}
-				// Returns the instance's own array; slots outside fieldList keep their earlier
-				// outcomes.
+				// Returns the instance's own array; slots that fieldList requests neither directly
+				// nor through a combined field keep their earlier outcomes.
 				return _checkSum;
+			}
+
+			/// <summary>
+			/// Returns a new list in which the combined descrizione and note entries are replaced
+			/// by their five numbered fields. Each field appears once, at its first position.
+			/// </summary>
+			private static List<FieldFilterEnum> ExpandFields(List<FieldFilterEnum> fieldList)
+			{
+				List<FieldFilterEnum> expanded = new List<FieldFilterEnum>();
+				foreach (FieldFilterEnum ffe in fieldList)
+				{
+					FieldFilterEnum[] fields;
+					switch (ffe)
+					{
+						case FieldFilterEnum.descrizione:
+							fields = new FieldFilterEnum[] {
+								FieldFilterEnum.descrizione_1,
+								FieldFilterEnum.descrizione_2,
+								FieldFilterEnum.descrizione_3,
+								FieldFilterEnum.descrizione_4,
+								FieldFilterEnum.descrizione_5
+							};
+							break;
+						case FieldFilterEnum.note:
+							fields = new FieldFilterEnum[] {
+								FieldFilterEnum.note_1,
+								FieldFilterEnum.note_2,
+								FieldFilterEnum.note_3,
+								FieldFilterEnum.note_4,
+								FieldFilterEnum.note_5
+							};
+							break;
+						default:
+							fields = new FieldFilterEnum[] { ffe };
+							break;
+					}
+					foreach (FieldFilterEnum field in fields)
+					{
+						// A list may hold both a combined field and its numbered ones.
+						if (!expanded.Contains(field))
+						{
+							expanded.Add(field);
+						}
+					}
+				}
+				return expanded;
 			}
 			#endregion
 		}
